The remember-me handling in the login screen spells every boolean out as an if/else. Saving and restoring the checkbox state both branch just to write or read true or false. After a successful sign-in, the account-number and password keys are written in two near-identical branches, one guarded by a redundant negated check. The same behaviour should be expressed once, directly, so the persisted data is easier to read and keep consistent.

Three spots handle the remember-me choice, and each takes the long way. In OnPause, `if (rememberMeCheckBox.Checked)` writes `PutBoolean("rememberMe", true)` and the else writes `PutBoolean("rememberMe", false)`, so the stored value is always just the checkbox state. OnResume mirrors this: it reads `pref.GetBoolean("rememberMe", false)` and sets `Checked` to true or false in matching branches. In onCompletedLogin, the success path has an `if (rememberMeCheckBox.Checked)` branch and an `else if (!rememberMeCheckBox.Checked)` branch. The second condition is always true when it is reached. Both branches write `PasswordkNumText` as an empty string and call `Commit`. The only real difference is whether `AcctNumText` gets `acctNumText.Text` or an empty string.

The fix is to say each thing once. OnPause passes `rememberMeCheckBox.Checked` straight to `PutBoolean`. OnResume assigns the `GetBoolean` result straight to `Checked`. onCompletedLogin writes `AcctNumText` with a conditional expression choosing between the typed account number and an empty string, then writes the empty password key and commits. I considered pulling all the remember-me persistence into one helper shared by OnPause and onCompletedLogin. But those two run at different moments and write different keys, and a helper would hide that the password is never stored. The inline conditional keeps that fact on the surface.

Behaviour must not move at all. The preference keys stay "rememberMe", "AcctNumText" and "PasswordkNumText", and the stored types stay a boolean and two strings, because OnCreate and OnResume read them back and saved data on devices depends on them. OnPause still writes "LastActivity" after the flag, and still commits once. OnResume keeps the false default for a missing key, so the comment about first launch stays true. In onCompletedLogin, the order is still account key, password key, commit, and then the intent is built. The old comment there talks about "both branches", which would no longer exist, so I rewrite it to say the account number is kept only when remember-me is checked and the password key is always written empty.

For examples, take a successful sign-in with account "12345". With the box checked, the current code stores "12345" under `AcctNumText` and "" under `PasswordkNumText`, and the new code stores the same. With the box unchecked, both versions store "" for both keys. When the screen pauses with the box checked, both versions store rememberMe = true. On the next OnResume the box comes back checked. If the key was never written, it comes back unchecked.

A test should pin down the round trip: pause with the box checked and unchecked, then resume, and assert the checkbox matches. After a successful verifyCredentials result, it should assert the account key holds the typed number only when the box was checked, and the password key is always empty. These expectations are the same before and after, which is the point of a pure simplification.

@@ -155,15 +155,7 @@
             ISharedPreferences preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
             ISharedPreferencesEditor editor = preferences.Edit();
 
-            if (rememberMeCheckBox.Checked)
-            {
-                editor.PutBoolean("rememberMe", true);
-
-            }
-            else
-            {
-                editor.PutBoolean("rememberMe", false);
-            }
+            editor.PutBoolean("rememberMe", rememberMeCheckBox.Checked);
             editor.PutString("LastActivity", this.Class.SimpleName);
             editor.Commit();
 
@@ -177,14 +169,7 @@
 
             // Falls back to false when the key has never been written, so on first launch the box
             // starts unchecked.
-            if (pref.GetBoolean("rememberMe", false))
-            {
-                rememberMeCheckBox.Checked = true;
-            }
-            else
-            {
-                rememberMeCheckBox.Checked = false;
-            }
+            rememberMeCheckBox.Checked = pref.GetBoolean("rememberMe", false);
 
         }
         /// <summary>
@@ -384,21 +369,11 @@
 
 				ISharedPreferences preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (this.ApplicationContext);
 				ISharedPreferencesEditor editor = preferences.Edit ();
-				if (rememberMeCheckBox.Checked) {
-
-
-					// When remember-me is checked, only the account number is stored. The password
-					// key is written as an empty string in both branches.
-					editor.PutString (@"AcctNumText", acctNumText.Text);
-					editor.PutString (@"PasswordkNumText", "");
-
-					editor.Commit ();
-				} else if (!rememberMeCheckBox.Checked) {
-					editor.PutString (@"AcctNumText", "");
-					editor.PutString (@"PasswordkNumText", "");
-					editor.Commit ();
-
-				}
+				// Only the account number is kept, and only when remember-me is checked. The
+				// password key is always written as an empty string.
+				editor.PutString (@"AcctNumText", rememberMeCheckBox.Checked ? acctNumText.Text : "");
+				editor.PutString (@"PasswordkNumText", "");
+				editor.Commit ();
 
 				var intent = new Intent (this, typeof(DisplayDataActivity));
 
